The code that ties a table column to its table and master column is repeated throughout the column class. Each append, prepend and insert overload links and stores the child itself, and three constructors each set the master separately. A change to how children are attached has to be made in every copy, and a missed one leaves a half-linked column. Attachment and construction should each be stated once, with signatures, column order and results unchanged. One difference is acceptable: appending to a column that has no sub-column list still throws, but may leave the passed column's links untouched.

The append, prepend and insert overloads all do the same job: give a child this column's table, make this column its master, and put it somewhere in `_subColumns`. There are ten of them. Seven create the child and three accept one from the caller, and every one contains its own version of those steps.

The two groups also establish the links differently. The creating overloads pass `_table` and `this` to a constructor and then call `Add` or `Insert`. The accepting overloads assign `column.Table` and `column._masterColumn` by hand and then call `Add` or `Insert`. Both give the same links today, but nothing holds them together. If attaching a child ever needs one more step, that step has to be written ten times in two different styles.

The constructors show the same pattern on a smaller scale. Three of them have a body consisting only of `_masterColumn = masterColumn`. The one taking a name, caption, table and master reaches the parameterless constructor by way of the name-caption-table, caption-table and table-only ones, each storing a field or two. To see what a fully specified column holds, I have to follow that whole chain.

For attachment I want one private method, `AttachSubColumn`, which takes an index and a column, sets the table and the master, inserts at the index and returns the column. Returning it lets the creating overloads shrink to a single statement, while the accepting overloads ignore the result and stay `void`. Prepending is attachment at index 0, and appending is attachment at `_subColumns.Count`, which `List<T>.Insert` accepts and treats as adding at the end.

I considered having the public overloads call `InsertColumn(int, AbstractTableColumn)` directly, since it already does the three steps. It returns nothing, though, so each creating overload would still need a local variable, a call and a return, which is the very shape I want to be rid of. Changing its return type would alter a public signature for the sake of internal tidiness. A private method costs little and leaves the public surface alone.

For construction, the constructor with all four arguments becomes the one that stores everything, and the other five that take a table delegate straight to it. They supply `String.Empty` for a missing name and `null` for a missing caption or master. It still calls `this()` first, so the border set up by the parameterless constructor is created exactly as before.

The name default needs care. The short constructors currently leave `_name` alone, so passing `String.Empty` is only equivalent if the field starts out empty. I take that to be the case, and the field's declaration is the thing to check. A caller who explicitly passes a null name still gets a null name, because the full constructor assigns the argument as it comes, just as the name-taking constructor does now.

The creating overloads no longer need to hand `this` to a constructor, because `AttachSubColumn` sets the master. They do still need to pass `_table`: a constructor that takes a table is what gives the new child its own `_subColumns` list, so the parameterless one would not do. The helper then assigns the same table a second time, which is harmless and keeps it correct for columns that arrive from outside.

Take a master M on table T with children A and B, and call `AppendColumn("ORIGIN", "partenza")`. Today the four-argument constructor builds a child with that name and caption, table T and master M, and `Add` puts it at index 2. Under the new code the three-argument constructor builds it with a null master, then `AttachSubColumn(2, ...)` sets table T and master M and inserts at index 2. The children are A, B and the new column either way, and the same object is returned. A renderer builds its origin and destination columns with exactly this overload and keeps the returned columns, so that equivalence matters.

Now take the same M and call `InsertColumn(5, X)`. Today X's table and master are overwritten first, then `Insert` throws `ArgumentOutOfRangeException` and the list keeps its two entries. The helper keeps the order of linking before inserting, so X ends up in the same state and the same exception comes out. Checking the index first would arguably be nicer, but it would be a behaviour change that a refactor should not carry.

There is one small difference. If the receiving column was made with the parameterless constructor, nothing in that constructor creates a list, so `_subColumns` is presumably null. `AppendColumn(column)` currently overwrites the argument's links and then fails with a `NullReferenceException` on `Add`. With the new code, reading `_subColumns.Count` fails first with the same exception type, and the argument is left as it was. I accept that: the call fails in both cases, and leaving the argument alone is the tidier failure.

Overload resolution deserves a look because the delegating constructors pass bare `null` values. Only one constructor takes four parameters, so `this(String.Empty, null, table, null)` cannot be ambiguous. The public signatures are unchanged, so the table class, which builds columns from a caption or from a name and caption plus itself, keeps compiling and gets the same objects. The comment about creating the empty sub-column list has to move to the full constructor, since that is now where it happens.

I am leaving one known limitation in place. The comment on the accepting append overload says that a column is not removed from its former master's list, and that remains true. Having a single attachment method would make it easier to address later, but detaching would change results for anyone who relies on the present behaviour, so it does not belong here.

Tests should pin down the equivalences. For each of the ten overloads, on a master with two children, check the resulting position, the child's `Table` and its `MasterColumn`, and for the creating ones that the returned object is the stored one. For each constructor that takes a table, check name, caption, table and master, plus an empty non-null `SubColumns`. An insert with index 5 into two children should still throw and leave the count at 2, and appending to an empty master should land at index 0.

@@ -48,44 +48,43 @@
       _border = new Border(15, 0.1f);
     }
 
-    /// <summary>
-    /// Creates the empty sub-column list that the append, insert, clone and layout methods work on.
-    /// </summary>
     public AbstractTableColumn(AbstractTable table) :
+      this(String.Empty, null, table, null)
+    {
+    }
+
+    public AbstractTableColumn(AbstractTable table, AbstractTableColumn masterColumn) :
+      this(String.Empty, null, table, masterColumn)
+    {
+    }
+
+    public AbstractTableColumn(string caption, AbstractTable table) :
+      this(String.Empty, caption, table, null)
+    {
+    }
+
+    public AbstractTableColumn(string name, string caption, AbstractTable table) :
+      this(name, caption, table, null)
+    {
+    }
+
+    public AbstractTableColumn(string caption, AbstractTable table, AbstractTableColumn masterColumn) :
+      this(String.Empty, caption, table, masterColumn)
+    {
+    }
+
+    /// <summary>
+    /// Every constructor that takes a table delegates to this one. It creates the empty sub-column
+    /// list that the append, insert, clone and layout methods work on.
+    /// </summary>
+    public AbstractTableColumn(string name, string caption, AbstractTable table, AbstractTableColumn masterColumn) :
       this()
     {
+      _name = name;
+      _caption = caption;
       _table = table;
+      _masterColumn = masterColumn;
       _subColumns = new List<AbstractTableColumn>();
-    }
-
-    public AbstractTableColumn(AbstractTable table, AbstractTableColumn masterColumn) :
-      this(table)
-    {
-      _masterColumn = masterColumn;
-    }
-
-    public AbstractTableColumn(string caption, AbstractTable table) :
-      this(table)
-    {
-      _caption = caption;
-    }
-
-    public AbstractTableColumn(string name, string caption, AbstractTable table) :
-      this(caption, table)
-    {
-      _name = name;
-    }
-
-    public AbstractTableColumn(string caption, AbstractTable table, AbstractTableColumn masterColumn) :
-      this(caption, table)
-    {
-      _masterColumn = masterColumn;
-    }
-
-    public AbstractTableColumn(string name, string caption, AbstractTable table, AbstractTableColumn masterColumn) :
-      this(name, caption, table)
-    {
-      _masterColumn = masterColumn;
     }
 
     /// <summary>
@@ -305,22 +304,16 @@
     /// </summary>
     public AbstractTableColumn AppendColumn(string name, string caption)
     {
-      AbstractTableColumn column = new AbstractTableColumn(name, caption, _table, this);
-      _subColumns.Add(column);
-      return column;
+      return AttachSubColumn(_subColumns.Count, new AbstractTableColumn(name, caption, _table));
     }
     public AbstractTableColumn AppendColumn()
     {
-      AbstractTableColumn column = new AbstractTableColumn(_table, this);
-      _subColumns.Add(column);
-      return column;
+      return AttachSubColumn(_subColumns.Count, new AbstractTableColumn(_table));
     }
 
     public AbstractTableColumn AppendColumn(string caption)
     {
-      AbstractTableColumn column = new AbstractTableColumn(caption, _table, this);
-      _subColumns.Add(column);
-      return column;
+      return AttachSubColumn(_subColumns.Count, new AbstractTableColumn(caption, _table));
     }
 
     /// <summary>
@@ -329,9 +322,7 @@
     /// </summary>
     public void AppendColumn(AbstractTableColumn column)
     {
-      column.Table = this.Table;
-      column._masterColumn = this;
-      _subColumns.Add(column);
+      AttachSubColumn(_subColumns.Count, column);
     }
 
     /// <summary>
@@ -339,21 +330,15 @@
     /// </summary>
     public AbstractTableColumn PrependColumn()
     {
-      AbstractTableColumn column = new AbstractTableColumn(_table, this);
-      _subColumns.Insert(0, column);
-      return column;
+      return AttachSubColumn(0, new AbstractTableColumn(_table));
     }
     public AbstractTableColumn PrependColumn(string caption)
     {
-      AbstractTableColumn column = new AbstractTableColumn(caption, _table, this);
-      _subColumns.Insert(0, column);
-      return column;
+      return AttachSubColumn(0, new AbstractTableColumn(caption, _table));
     }
     public void PrependColumn(AbstractTableColumn column)
     {
-      column.Table = this.Table;
-      column._masterColumn = this;
-      _subColumns.Insert(0, column);
+      AttachSubColumn(0, column);
     }
 
     /// <summary>
@@ -361,22 +346,29 @@
     /// </summary>
     public AbstractTableColumn InsertColumn(int index)
     {
-      AbstractTableColumn column = new AbstractTableColumn(_table, this);
-      _subColumns.Insert(index, column);
-      return column;
+      return AttachSubColumn(index, new AbstractTableColumn(_table));
     }
 
     public AbstractTableColumn InsertColumn(int index, string caption)
     {
-      AbstractTableColumn column = new AbstractTableColumn(caption, _table, this);
-      _subColumns.Insert(index, column);
-      return column;
+      return AttachSubColumn(index, new AbstractTableColumn(caption, _table));
     }
     public void InsertColumn(int index, AbstractTableColumn column)
+    {
+      AttachSubColumn(index, column);
+    }
+
+    /// <summary>
+    /// The single place where a child is bound to this column's table and master link and stored;
+    /// all append, prepend and insert overloads end here. The links are set before the index is
+    /// checked by List.Insert. Returns the given column.
+    /// </summary>
+    private AbstractTableColumn AttachSubColumn(int index, AbstractTableColumn column)
     {
       column.Table = this.Table;
       column._masterColumn = this;
       _subColumns.Insert(index, column);
+      return column;
     }
     #endregion
 
